An occurrence record without coordinates in the GBIF reply cannot be told from one that lies at longitude 0, latitude 0. Both give the same `Point`, so a record with no known position is drawn in the Gulf of Guinea as if it were real data. A record should be able to say whether both of its coordinates were supplied, and a results page should be able to hand out just the records that have a position, even when the reply has no results. A genuine 0 must count as supplied. The existing coordinate values and `Point` must stay as they are for current callers.

The coordinates of a record are two plain auto-properties, `decimalLongitude` and `decimalLatitude`. The serializer assigns a member only when its key is in the JSON, so a record without these keys keeps 0 in both. The comment above the properties says as much. `Point` then builds a `PointD` from the two values without any sign that they were never supplied.

That matters because 0 is a legal coordinate. Depth, `depthAccuracy` and elevation do not have the problem: `setDefaultValues` sets them to NaN before reading, and a NaN that survives means the value is absent. The coordinates have no such marker, so code that maps or exports samples has to guess. The usual guess, skipping everything at exactly 0 and 0, also throws away a real record at that position.

Half a position is worse, because it looks plausible. Take a record with `decimalLatitude` 59.9 and no `decimalLongitude`. Today its `Point` has x 0 and y 59.9, which is a believable place on the Greenwich meridian. A test for two zeros does not catch it, so the answer has to depend on each coordinate separately.

The obvious fix in this code is to seed the coordinates with NaN in `setDefaultValues`, next to elevation. I decide against it. Any caller that reads `decimalLongitude`, `decimalLatitude` or `Point` for such a record would suddenly get NaN instead of 0, and NaN spreads through projection arithmetic and bounding boxes without an exception. `ImportFromCSVGBIFHelper` loops over these records, and it probably reads their position. A change of default is a separate decision that needs a check of every reader.

Nullable properties would express absence well, but they change the type of two public members, and existing code that passes them as `double` would stop compiling. So I keep the type and the values, and record the extra fact beside them. Each coordinate gets a backing field and a flag, and its setter updates both. The serializer assigns data members through their setters, so a key in the JSON raises the flag and an absent key leaves it false. No seeding is needed, because a `bool` field starts as false even when no constructor runs.

The setter raises the flag only when the value is not NaN. Code that fills a record by hand may well use NaN for an unknown coordinate, since this class already does that for depth. Treating NaN as supplied would make `HasCoordinates` true for a point that cannot be drawn. It also means that assigning NaN later withdraws a coordinate, which I find the natural reading. I do not check ranges here: a longitude of 200 is supplied but wrong, and judging data quality is a different question.

`HasCoordinates` is then true only when both flags are raised. For a record with `decimalLongitude` -3.7038 and `decimalLatitude` 40.4168, `Point` gives those two numbers before and after, and `HasCoordinates` is true. For a record with neither key, `Point` is still 0 and 0, but `HasCoordinates` is false. For a record whose JSON says 0 for both, `Point` is the same 0 and 0, while `HasCoordinates` is true. The 59.9 record from above also reports false.

On the page object I add `GetResultsWithCoordinates`, so that each caller does not have to write the same filter. It returns a new array in page order and leaves `Results` alone. I make it a method rather than a property because it builds an array on every call, and a property would invite use inside a loop condition. `Array.FindAll` does the work, and `System` is already imported, so no new import is needed.

`Results` is null when the reply has no results key, as its comment states. The new method returns an empty array in that case, so that a caller can loop over it directly. It also skips a null entry in the array, because such an entry has no position to offer. `Results` itself stays null when the key is missing, since existing code may test for that.

The new members carry no `DataMember` attribute. Both classes are opt-in data contracts, so what is read from or written to JSON keeps the same set of keys. The two coordinate properties keep their attributes and names, and only their bodies change. `Count`, `Limit` and the other paging values still describe the full reply, so a caller must not compare the length of the filtered array with them to decide whether more pages follow.

Several comments need to follow. The opening comment should mention that a record remembers whether its coordinates were supplied. The comment on the numeric members should point to `HasCoordinates` where it says that longitude and latitude stay 0, and the one on `Point` should warn that a coordinate nobody supplied is passed as 0. In `setDefaultValues` I leave a short remark on why the coordinates are not seeded, because otherwise someone will add the two seemingly forgotten lines and change what `Point` returns.

A test should deserialize a page with four records: one with ordinary coordinates, one with neither key, one with only a latitude, and one with an explicit 0 for both. It should expect `HasCoordinates` to be true, false, false and true, and the filtered array to hold the first and last record in that order. It should also pin that the record with neither key still has a `Point` of 0 and 0, which guards compatibility. Two small cases remain: a reply without a results key gives an empty array, and assigning NaN to a coordinate in code turns `HasCoordinates` false.

@@ -3,7 +3,9 @@
  * onto plain objects. The page carries the paging values offset, limit, count and endOfRecords,
  * plus an array of occurrence records. Each record holds its keys, taxonomy names and keys,
  * coordinates, depth and elevation, date parts and collection details. Point and ocurrenceID are
- * derived from those values. A deserializing callback seeds depth and elevation before any JSON is
+ * derived from those values. A record also remembers whether its longitude and latitude were
+ * supplied, so that a page can hand out only the records that have a position. A deserializing
+ * callback seeds depth and elevation before any JSON is
  * read, and a comparer lets collections treat two records with the same key as one.
  */
 using TorleNo;
@@ -29,6 +31,20 @@
 		/// this array.
 		/// </summary>
 		[DataMember(Name = "results")] public GBIFOccurrenceSearchResultItemResponse[] Results { get; set; }
+
+		/// <summary>
+		/// Returns a new array with the records of this page that have both coordinates, in page
+		/// order. The array is empty when Results is null. Count and the paging values still
+		/// describe the full reply, not this selection.
+		/// </summary>
+		public GBIFOccurrenceSearchResultItemResponse[] GetResultsWithCoordinates()
+		{
+			if (Results == null)
+			{
+				return new GBIFOccurrenceSearchResultItemResponse[0];
+			}
+			return Array.FindAll(Results, r => r != null && r.HasCoordinates);
+		}
 	}
 
 
@@ -40,6 +56,13 @@
 	[DataContract()]
 	public class GBIFOccurrenceSearchResultItemResponse
 	{
+		// Values behind decimalLongitude and decimalLatitude. Each setter also updates its flag,
+		// which is what tells a supplied 0 from a coordinate that is missing.
+		double longitudeValue;
+		double latitudeValue;
+		bool longitudeSupplied;
+		bool latitudeSupplied;
+
 		[DataMember (Name="key")] public long key { get; set; }
 		[DataMember (Name="datasetKey")] public string datasetKey { get; set; }
 		[DataMember (Name="publishingOrgKey")] public string publishingOrgKey { get; set; }
@@ -70,10 +93,26 @@
 		/// <summary>
 		/// A numeric member missing from the JSON keeps the value it had before reading. Longitude
 		/// and latitude therefore stay 0, while depth, depthAccuracy and elevation stay NaN from
-		/// the callback below.
+		/// the callback below. HasCoordinates tells a missing longitude or latitude from a real 0.
 		/// </summary>
-		[DataMember (Name="decimalLongitude")] public double decimalLongitude { get; set; }
-		[DataMember (Name="decimalLatitude")] public double decimalLatitude { get; set; }
+		[DataMember (Name="decimalLongitude")] public double decimalLongitude
+		{
+			get { return longitudeValue; }
+			set
+			{
+				longitudeValue = value;
+				longitudeSupplied = !Double.IsNaN(value);
+			}
+		}
+		[DataMember (Name="decimalLatitude")] public double decimalLatitude
+		{
+			get { return latitudeValue; }
+			set
+			{
+				latitudeValue = value;
+				latitudeSupplied = !Double.IsNaN(value);
+			}
+		}
 		[DataMember (Name="depth")] public double depth { get; set; }
 		[DataMember (Name="depthAccuracy")] public double depthAccuracy { get; set; }
 		[DataMember (Name="elevation")] public double elevation { get; set; }
@@ -96,11 +135,20 @@
 
 		/// <summary>
 		/// Built fresh on each read, with longitude passed first and latitude second, so later
-		/// changes to the coordinate properties show up in the next Point.
+		/// changes to the coordinate properties show up in the next Point. A coordinate that was
+		/// never supplied is passed as 0, so check HasCoordinates before trusting the position.
 		/// </summary>
 		public PointD Point
 		{
 			get { return new PointD(decimalLongitude, decimalLatitude); }
+		}
+		/// <summary>
+		/// True when both longitude and latitude were supplied, by the JSON or by code. A supplied
+		/// 0 counts, while NaN counts as missing.
+		/// </summary>
+		public bool HasCoordinates
+		{
+			get { return longitudeSupplied && latitudeSupplied; }
 		}
 		public string ocurrenceID
 		{
@@ -119,6 +167,8 @@
 			depth = Double.NaN;
 			depthAccuracy = Double.NaN;
 			elevation = Double.NaN;
+			//Longitude and latitude are left at 0 on purpose, because callers of Point may rely on
+			//it. HasCoordinates shows whether they were supplied.
 		}
 	}
 
